A lock row can hold a period that makes no sense, and nothing says so. BeginDate may lie after EndDate, and a date nobody filled in stays at DateTime.MinValue, which the DateTime column cannot store. A bound editor has no way to point at the bad date before saving. Have Acc_LockBill describe these problems per column and for the whole row through the standard IDataErrorInfo interface, and notify listeners when changing one date alters what is said about the other. No value should be refused, and Year need not be judged.

The row carries its period as two independent columns. Each date setter compares the incoming value with its own backing field, raises PropertyChanging, writes, and raises PropertyChanged for its own name. Neither looks at the other date, and the comment on BeginDate says as much: a new object holds DateTime.MinValue until set, and the order of the two dates is not checked.

Two kinds of bad row follow from that. The first is a reversed period, for example BeginDate 2020-06-01 with EndDate 2020-05-31, which the column types accept without complaint although it locks no sensible span. The second is a date that was never filled in. Both columns are declared DateTime NOT NULL, and SQL Server's datetime starts at 1753-01-01, so DateTime.MinValue cannot be stored. The user learns about that only when the save fails, and that failure is unlikely to say which field to mend.

The obvious place for a check is the setter, with an exception for a bad order. I reject that because the two dates are always written one after the other. In an object initializer that sets BeginDate first, EndDate is still DateTime.MinValue at that moment, so a strict setter would throw on a perfectly good row. The tests and the client presenter build rows with exactly such initializers.

The same trouble hits a user at a screen. Moving a May row to June by typing the new begin date first passes through 2020-06-01 to 2020-05-31 before the end date follows. That intermediate state has to be allowed. It should be described as wrong while it lasts and stop being described once the second date is in.

Another route is to validate when the data context submits and throw there. That comes late, stops the whole submit, and still gives the editor nothing to attach to a particular field. It would also change what existing saves do, which I don't want from a change meant to inform. So the row only describes its state, and whoever saves decides what to do about it.

IDataErrorInfo fits this. It lives in System.ComponentModel, which the file already imports for its two notification interfaces, and both Windows Forms and WPF binding understand it: an indexer gives the text for one column and Error gives the text for the row. I implement both members explicitly, because a public Error property could turn up as an extra column in a grid that generates its columns from public properties. Callers who want the texts cast to the interface.

The rules sit in one private method that takes a column name. For BeginDate or EndDate it first asks whether that date is storable, meaning not earlier than 1753-01-01, and returns a text naming that column if it isn't. Otherwise it returns the reversed-period text when the period is reversed, and String.Empty when all is well. Any other column name, including null, gives String.Empty, so asking about CenterId or UnLock is harmless.

The reversed test has to require that both dates are storable. Without that, a row with BeginDate 2020-05-01 and EndDate untouched would be told that its begin date is after its end date, which is true of the raw values but useless to the person reading it. With the condition, BeginDate has no error and EndDate says it is not set or too early. Equal values are not reversed, so a one-day lock with the same begin and end passes. The comparison uses the full DateTime, so on one day a begin time later than the end time does count as reversed.

When the period is reversed I report it on both columns, since the row can't know which of the two was mistyped. This has a consequence for notifications. Under the present setter, writing BeginDate raises PropertyChanged for BeginDate only. A binding on EndDate would then never ask again, and would keep a missing or stale error mark. So each date setter takes the other column's error text before the write and, after its own notification, raises PropertyChanged for the other column if that text is now different.

Take a row for 2020-05-01 to 2020-05-31 with a listener attached. Setting BeginDate to 2020-06-01 today raises one PropertyChanged, for BeginDate. With the new lines it raises BeginDate and then EndDate, because the text for EndDate goes from empty to the reversed message. Setting EndDate to 2020-06-30 next raises EndDate and then BeginDate, and both texts are empty again. Had EndDate merely moved from 2020-05-31 to 2020-05-30 on the original row, only EndDate would be raised, as now.

The extra event is the one behaviour an existing listener can notice, and it appears only when the other date's text really changes. PropertyChanging is still raised once per write, before the field changes, so a tracker that snapshots the row on it sees the same sequence. A fresh object filled by an initializer has no subscribers yet, so nothing is raised there in any case.

For the row text, Error combines the two column texts. A new Acc_LockBill with only Year = 2021 has both dates at DateTime.MinValue, so Error gives the BeginDate text and the EndDate text on separate lines. A reversed row gives the same text for both columns, and it should be said once, so equal texts collapse into one. That also covers the clean row, where both are empty and Error is empty too.

I leave Year alone on purpose. It is tempting to demand that it match the year of the dates, but an accounting year need not follow the calendar, and nothing in these lines settles which convention applies. A row with Year 2020 and dates in early 2021 may be correct, and a false warning would teach people to ignore the true ones. The comment on Year should say that the period check doesn't cover it, and the comments on the dates and at the top should describe the reporting.

Tests should read the interface through a cast and pin down a clean period, a reversed one reported on both columns and once in Error, equal dates accepted, an unset EndDate that does not blame BeginDate, and both dates unset giving two lines. A date of exactly 1753-01-01 should pass while the day before should not. For notifications, a recorded list of names for the May to June move should be BeginDate, EndDate, EndDate, BeginDate, and a harmless change should raise a single name.

@@ -5,6 +5,9 @@
  * Timestamp. Setters raise PropertyChanging, write, then raise PropertyChanged. The ERP_Center
  * association copies the center's Id into CenterId and moves this row between centers'
  * Acc_LockBills collections.
+ * IDataErrorInfo describes a period that cannot be right: a date the column cannot store, or a
+ * BeginDate after EndDate. It only reports; no setter refuses a value because of it. When writing
+ * one date changes the error text of the other, PropertyChanged is raised for the other as well.
  */
 namespace ObdaVel.Accounting.Shared
 {
@@ -17,8 +20,17 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Acc_LockBill")]
-	public class Acc_LockBill : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Acc_LockBill : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		private const String BeginDateNotStorableError = "BeginDate is not set or is earlier than 1753-01-01.";
+		
+		private const String EndDateNotStorableError = "EndDate is not set or is earlier than 1753-01-01.";
+		
+		private const String PeriodReversedError = "BeginDate is after EndDate.";
+		
+		// SQL Server's datetime starts here, so an untouched DateTime.MinValue cannot be saved.
+		private static readonly System.DateTime earliestStorableDate = new System.DateTime(1753, 1, 1);
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -91,7 +103,8 @@
 		}
 		
 		/// <summary>
-		/// Any int is accepted, and nothing here ties Year to the BeginDate and EndDate values.
+		/// Any int is accepted, and nothing here ties Year to the BeginDate and EndDate values. The
+		/// period errors leave it out too, since an accounting year need not follow the calendar.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Year", DbType="Int NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int Year
@@ -112,8 +125,9 @@
 		}
 		
 		/// <summary>
-		/// Non-nullable, so a new object holds DateTime.MinValue until set; neither setter checks
-		/// that BeginDate is not after EndDate.
+		/// Non-nullable, so a new object holds DateTime.MinValue until set. Neither setter refuses
+		/// a BeginDate after EndDate, because the two are written one at a time and may pass
+		/// through that state; IDataErrorInfo reports it on both columns while it lasts.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BeginDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime BeginDate
@@ -126,13 +140,19 @@
 			{
 				if ((this._BeginDate != value))
 				{
+					String previousEndDateError = this.GetPeriodError("EndDate");
 					this.SendPropertyChanging();
 					this._BeginDate = value;
 					this.SendPropertyChanged("BeginDate");
-				}
-			}
-		}
-		
+					this.SendErrorChanged("EndDate", previousEndDateError);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// May equal BeginDate. Like BeginDate it is stored as given, and a value that makes the
+		/// period wrong is only reported.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EndDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime EndDate
 		{
@@ -144,9 +164,11 @@
 			{
 				if ((this._EndDate != value))
 				{
+					String previousBeginDateError = this.GetPeriodError("BeginDate");
 					this.SendPropertyChanging();
 					this._EndDate = value;
 					this.SendPropertyChanged("EndDate");
+					this.SendErrorChanged("BeginDate", previousBeginDateError);
 				}
 			}
 		}
@@ -242,6 +264,94 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// The period errors of the whole row, one per line, or an empty string. Explicit, so that
+		/// grids generating columns from public properties do not pick it up.
+		/// </summary>
+		String IDataErrorInfo.Error
+		{
+			get
+			{
+				String beginDateError = this.GetPeriodError("BeginDate");
+				String endDateError = this.GetPeriodError("EndDate");
+				// Equal texts mean a clean row or a reversed period, which is said only once.
+				if ((beginDateError == endDateError))
+				{
+					return beginDateError;
+				}
+				if ((beginDateError.Length == 0))
+				{
+					return endDateError;
+				}
+				if ((endDateError.Length == 0))
+				{
+					return beginDateError;
+				}
+				return beginDateError + Environment.NewLine + endDateError;
+			}
+		}
+		
+		String IDataErrorInfo.this[String columnName]
+		{
+			get
+			{
+				return this.GetPeriodError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Error text for one column; empty for a sound date and for every column other than
+		/// BeginDate and EndDate.
+		/// </summary>
+		private String GetPeriodError(String columnName)
+		{
+			switch (columnName)
+			{
+				case "BeginDate":
+					if (!IsStorable(this._BeginDate))
+					{
+						return BeginDateNotStorableError;
+					}
+					break;
+				case "EndDate":
+					if (!IsStorable(this._EndDate))
+					{
+						return EndDateNotStorableError;
+					}
+					break;
+				default:
+					return String.Empty;
+			}
+			return this.IsPeriodReversed() ? PeriodReversedError : String.Empty;
+		}
+		
+		/// <summary>
+		/// Only two storable dates are compared, so a missing EndDate is not blamed on BeginDate.
+		/// </summary>
+		private bool IsPeriodReversed()
+		{
+			return IsStorable(this._BeginDate)
+						&& IsStorable(this._EndDate)
+						&& (this._BeginDate > this._EndDate);
+		}
+		
+		private static bool IsStorable(System.DateTime date)
+		{
+			return (date >= earliestStorableDate);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for a date whose value stayed but whose error text is no longer
+		/// the given one, so that a binding on it asks for the text again.
+		/// </summary>
+		private void SendErrorChanged(String columnName, String previousError)
+		{
+			if ((this.GetPeriodError(columnName) != previousError))
+			{
+				this.SendPropertyChanged(columnName);
+			}
+		}
+		
+		/// <summary>
 		/// With no subscriber nothing is raised; the shared empty-name args lets a tracker snapshot
 		/// the row before the first change.
 		/// </summary>
